The custom value popup accepts any non-empty text. Typing "abc", "0" or "-5" puts entries like "abc V" into the picker and reruns the calculation with it. Re-typing a value the list already has adds a second copy. A picker whose name has no known unit ends up with two "Custom" entries, and the first one is selected. Empty input only turns the entry red, with no explanation, and the entry is painted red even after a valid OK.

The popup should accept only a number above zero and explain why any other input is refused. The message should go away once the user types again. A value the list already holds should be reselected rather than duplicated. An unknown picker name should store the plain number.

Today OK_Clicked checks only that ValueEntry.Text is neither null nor empty. After that the text goes straight into row.picker with a suffix taken from a switch on row.pickerName. Nothing checks that the text is a number. Leading or trailing spaces are kept, so " 36 " becomes " 36  V". Zero and negative values pass. StartCalculation on the owning page's view model then runs on whatever was stored. Since the picker list is shared with the page through the Template, a bad entry stays in the dropdown for the rest of the session.

Take the example list ["12 V", "24 V", "Custom"] with pickerName "Voltage". Typing "abc" today gives ["12 V", "24 V", "abc V", "Custom"], selects index 2 and recalculates on "abc V". Typing "24" gives ["12 V", "24 V", "24 V", "Custom"] and selects the second "24 V" at index 2. After the rework, "abc" replaces the prompt with "Enter a number", turns it and the entry dark red, leaves the list untouched and keeps the popup open. "24" leaves the list as it is, selects index 1 ("24 V"), recalculates and closes.

The switch also has no default. For a pickerName it does not list, the last slot keeps "Custom" and another "Custom" is appended. With ["a", "Custom"] that gives ["a", "Custom", "Custom"], and index Count - 2 = 1 selects the old "Custom" entry. The user's value is lost and the list grows by one junk entry each time. I move the suffix choice into a small UnitFor helper that returns the same suffixes as before: " V" for Voltage and driverVoltage, "m" for Distance, " mA" for LEDsCurrent and Current. It returns an empty string for anything else, so the same case now gives ["a", "36", "Custom"] with "36" selected. This is the one place where a valid input is stored differently than before, and the task asks for it.

There is also the unconditional ValueEntry.BackgroundColor = Color.DarkRed at the end of OK_Clicked. It runs on the empty path, where it is the only feedback. It also runs after the successful PopAsync, painting a popup that is already closing. With real validation this line goes away. Error styling is set only when input is refused.

For the checks I add TryReadValue. It trims the text, refuses an empty result, and parses with double.TryParse using NumberStyles.Float. It tries CultureInfo.CurrentCulture first and falls back to CultureInfo.InvariantCulture. The fallback means "1.5" is accepted on a device whose decimal separator is a comma, and "1,5" still works there through the current culture. NumberStyles.Float does not allow group separators, so "1.5" cannot be read as 15 under a comma culture. Float also accepts the NaN and infinity symbols, so the method rejects NaN and infinity explicitly as well as anything at or below zero. For NaN this is needed, because NaN <= 0 is false and a plain comparison would let it through. Zero volts, metres or milliamps has no meaning for these inputs, so "greater than 0" is the rule.

I store the trimmed text as typed rather than a reformatted number. The view models probably parse these strings by stripping the unit. Keeping the user's own digits and separator means the calculation sees the same form it sees today for valid input. Reformatting through the invariant culture could break that on comma-decimal devices. The cost is that "24.0" does not match an existing "24 V" and is added as a new entry. I accept that, since the duplicate check is a plain string comparison.

That check is a loop over row.picker from index 0 up to but not including Count - 1. It compares with StringComparison.OrdinalIgnoreCase and returns the first match or -1. The last slot is skipped because it holds "Custom" and is the one about to be overwritten. When a match is found, nothing is written or appended and only the selection moves. Otherwise the old overwrite-then-append order runs and the index is Count - 2, as before. The comparison assumes row.picker holds strings, which the existing writes of string values into it suggest. Whether its element type really is string still has to be checked when this compiles.

There is no error label in the popup's layout, and I am not touching the XAML. So the message goes into ValueLabel, which already holds the prompt. Both constructors choose the prompt through their lblTitle switch. I add a call to a new RememberPrompt method at the end of each. It records ValueLabel.Text, ValueLabel.TextColor and ValueEntry.BackgroundColor into three new fields. ShowError writes a message and DarkRed into the label and entry, and ClearError puts the recorded values back. A title the switch does not list leaves whatever the XAML gave the label, and that is what gets recorded, so restoring is still correct there.

ClearError runs from a TextChanged handler on ValueEntry. The message stays until the user types and does not flicker on each failed tap. I subscribe in OnAppearing and unsubscribe in OnDisappearing, so a popup instance that is shown again does not end up with the handler attached twice. The constructors' only new line is the RememberPrompt call, which keeps the two copies of the prompt switch as they are.

OK and Cancel each repeat an if/else on standardPicker to choose which picker to update and which view model to call. I fold the view model choice into a Recalculate helper that keeps the same test: standardPicker not null means the standard page. I choose the picker with standardPicker ?? advancedPicker. That matches the old branching because exactly one of the two is set per constructor. Cancel keeps its behaviour. It still selects Count - 2, recalculates and closes, through the shared helpers, so the comments on it stay true.

I could have shown refusals with DisplayAlert, but an alert stacked over a popup page is awkward to dismiss and leaves the entry unfocused. An inline message keeps the user's cursor where it was. I also considered refusing duplicates with an error, but selecting the existing entry is what the user is asking for anyway, so it is the friendlier result.

Several comments need updating. The file header describes OK as always storing into the last slot and appending "Custom", which is no longer true for duplicates or refused input. The doc comment on OK_Clicked gains the "24" and "abc" cases. The inline remark that a name not listed leaves the last entry unchanged becomes the no-unit rule. The remark that null or empty input skips the update now covers every refused input.

Edge cases: whitespace-only input now counts as empty after trimming, where today it would be stored. A list of only "Custom" still works, because the duplicate loop runs zero times and the old Count - 2 arithmetic applies. Behaviour when row.picker is empty is unchanged for the listed picker names, since the last-slot write still assumes at least one entry. The helper that enters a custom value in the tests probably sets the entry text and presses OK. Valid numeric input keeps producing the list it produces today, except that surrounding spaces are now trimmed, a value the list already holds is not added again, and an unlisted pickerName stores the bare number.

A test should cover several cases against ["12 V", "24 V", "Custom"] with pickerName "Voltage": "36" gives ["12 V", "24 V", "36 V", "Custom"] with index 2; "24" leaves the list unchanged with index 1; "abc", "0", "-3", "NaN" and "   " leave the list unchanged, keep the popup on the stack and put the matching message in ValueLabel. Typing after a refusal should bring back "Enter Fixture Voltage (V)" or whichever prompt the title chose. A separate case should check that an unlisted pickerName stores the bare number without a second "Custom".

@@ -1,10 +1,12 @@
 /*
  * Shows a popup where the user types a custom value for one calculator picker and writes it back
  * into that picker's list. Each constructor takes the Template bound to the given picker and picks
- * a prompt from its title. OK adds a unit suffix chosen by the row's pickerName and stores the
- * value in the list's last slot. It then appends a fresh "Custom" entry, selects the new value and
- * has the owning page's view model recalculate before closing. Cancel reselects the entry before
- * the last one and also recalculates.
+ * a prompt from its title. OK accepts only a number above zero; any other input shows a message
+ * in place of the prompt and keeps the popup open until the user types again. A valid value gets
+ * a unit suffix chosen by the row's pickerName. If the list already holds it, that entry is
+ * selected; otherwise the value is stored in the list's last slot and a fresh "Custom" entry is
+ * appended. The value is selected and the owning page's view model recalculates before closing.
+ * Cancel reselects the entry before the last one and also recalculates.
  */
 using dratevex.Data;
 using dratevex.Popups;
@@ -12,6 +14,7 @@
 using dratevex.ViewModel;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,6 +41,13 @@
         /// Set only by the second constructor and used whenever standardPicker is null.
         /// </summary>
         Picker advancedPicker;
+        /// <summary>
+        /// Prompt and colours as a constructor left them, kept so a validation message shown in
+        /// ValueLabel can be undone once the user types again.
+        /// </summary>
+        string prompt;
+        Color promptColor;
+        Color entryColor;
         /// <summary>
         /// Reads the picker's Template from its BindingContext. The picker must carry one, because
         /// every later step uses row.
@@ -89,6 +99,8 @@
                     ValueLabel.Text = "Enter Forward Voltage (V)";
                     break;
             }
+
+            RememberPrompt();
         }
 
 
@@ -139,11 +151,15 @@
                     ValueLabel.Text = "Enter Forward Voltage (V)";
                     break;
             }
+
+            RememberPrompt();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Any typing clears a validation message left by the last OK.
+            ValueEntry.TextChanged += ValueEntry_TextChanged;
             // Puts the cursor in the entry so the user can type as soon as the popup shows.
             ValueEntry.Focus();
         }
@@ -158,6 +174,7 @@
 
         protected override void OnDisappearing()
         {
+            ValueEntry.TextChanged -= ValueEntry_TextChanged;
 
 
             base.OnDisappearing();
@@ -233,60 +250,153 @@
         }
 
         /// <summary>
+        /// Stores the prompt and colours a constructor set up, so ClearError can bring them back
+        /// after ShowError has replaced them.
+        /// </summary>
+        void RememberPrompt()
+        {
+            prompt = ValueLabel.Text;
+            promptColor = ValueLabel.TextColor;
+            entryColor = ValueEntry.BackgroundColor;
+        }
+
+        void ValueEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearError();
+        }
+
+        void ShowError(string message)
+        {
+            ValueLabel.Text = message;
+            ValueLabel.TextColor = Color.DarkRed;
+            ValueEntry.BackgroundColor = Color.DarkRed;
+        }
+
+        void ClearError()
+        {
+            ValueLabel.Text = prompt;
+            ValueLabel.TextColor = promptColor;
+            ValueEntry.BackgroundColor = entryColor;
+        }
+
+        /// <summary>
+        /// Reads the trimmed entry text and accepts it only if it is a finite number above zero,
+        /// in the device's culture or the invariant one. Refused input shows a message.
+        /// </summary>
+        bool TryReadValue(out string text)
+        {
+            text = ValueEntry.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                ShowError("Enter a value");
+                return false;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                ShowError("Enter a number");
+                return false;
+            }
+
+            // NaN needs its own test, since NaN <= 0 is false.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                ShowError("Enter a value above 0");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// "Distance" appends "m" with no space, while the others use a space; a name not listed
+        /// gets no unit.
+        /// </summary>
+        static string UnitFor(string pickerName)
+        {
+            switch (pickerName)
+            {
+                case "Voltage":
+                case "driverVoltage":
+                    return " V";
+                case "Distance":
+                    return "m";
+                case "LEDsCurrent":
+                case "Current":
+                    return " mA";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry equal to value, ignoring case, or -1. The last slot, which
+        /// holds "Custom", is not searched.
+        /// </summary>
+        int IndexOfExisting(string value)
+        {
+            for (int i = 0; i < row.picker.Count - 1; i++)
+            {
+                if (string.Equals(row.picker[i], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Only the page whose picker was passed in gets its calculation rerun.
+        /// </summary>
+        void Recalculate()
+        {
+            if (standardPicker != null)
+            {
+                (standardCalculation.BindingContext as StandardCalculationViewModel).StartCalculation();
+            }
+            else
+            {
+                (advancedCalculation.BindingContext as AdvancedCalculationViewModel).StartCalculation();
+            }
+        }
+
+        /// <summary>
         /// Example: list ["12 V", "24 V", "Custom"] with pickerName "Voltage" and input "36"
-        /// becomes ["12 V", "24 V", "36 V", "Custom"], and index 2 ("36 V") is selected.
+        /// becomes ["12 V", "24 V", "36 V", "Custom"], and index 2 ("36 V") is selected. Input
+        /// "24" leaves the list as it is and selects index 1 ("24 V"); input "abc" or "0" shows a
+        /// message and keeps the popup open.
         /// </summary>
         async void OK_Clicked(object sender, EventArgs e)
         {
-            // Null or empty input skips the update, so the popup stays open.
-            if (ValueEntry.Text != null && !ValueEntry.Text.Equals(""))
-            {
-                // "Distance" appends "m" with no space, while the others use a space; a name not
-                // listed leaves the last entry unchanged, but "Custom" is still appended.
-                switch (row.pickerName)
-                {
-                    case "Voltage":
-                        row.picker[row.picker.Count - 1] = ValueEntry.Text + " V";
-                        break;
-
-                    case "Distance":
-                        row.picker[row.picker.Count - 1] = ValueEntry.Text + "m";
-                        break;
-
-                    case "LEDsCurrent":
-                        row.picker[row.picker.Count - 1] = ValueEntry.Text + " mA";
-                        break;
-                    case "Current":
-                        row.picker[row.picker.Count - 1] = ValueEntry.Text + " mA";
-                        break;
-                    case "driverVoltage":
-                        row.picker[row.picker.Count - 1] = ValueEntry.Text + " V";
-                        break;
-
-                }
+            // Empty, non-numeric, zero or negative input skips the update, shows a message in
+            // place of the prompt and keeps the popup open.
+            string text;
+            if (!TryReadValue(out text))
+            {
+                return;
+            }
+
+            string value = text + UnitFor(row.pickerName);
+
+            // A value the list already holds is selected again instead of being added twice.
+            int index = IndexOfExisting(value);
+            if (index < 0)
+            {
+                row.picker[row.picker.Count - 1] = value;
                 // Re-adding "Custom" keeps the custom option last and moves the typed value to
                 // Count - 2.
                 row.picker.Add("Custom");
-
-                // Only the page whose picker was passed in gets its picker updated and its
-                // calculation rerun.
-                if (standardPicker != null)
-                {
-                    standardPicker.ItemsSource = row.picker;
-                    // Count - 2 is the slot just overwritten, because "Custom" now follows it.
-                    standardPicker.SelectedIndex = row.picker.Count - 2;
-                    (standardCalculation.BindingContext as StandardCalculationViewModel).StartCalculation();
-                }
-                else
-                {
-                    advancedPicker.ItemsSource = row.picker;
-                    advancedPicker.SelectedIndex = row.picker.Count - 2;
-                    (advancedCalculation.BindingContext as AdvancedCalculationViewModel).StartCalculation();
-                }
-                // Closes only after the picker and the calculation are updated.
-                await PopupNavigation.Instance.PopAsync();
-            }
-            ValueEntry.BackgroundColor = Color.DarkRed;
+                index = row.picker.Count - 2;
+            }
+
+            // Only the picker that was passed in is updated.
+            Picker target = standardPicker ?? advancedPicker;
+            target.ItemsSource = row.picker;
+            target.SelectedIndex = index;
+            Recalculate();
+            // Closes only after the picker and the calculation are updated.
+            await PopupNavigation.Instance.PopAsync();
         }
         /// <summary>
         /// Drops the input and reselects the entry before the last one. With ["12 V", "24 V",
@@ -294,18 +404,11 @@
         /// </summary>
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
-            if (standardPicker != null)
-            {
-                // Resetting the selection moves the picker off the last entry before the results
-                // are recalculated.
-                standardPicker.SelectedIndex = row.picker.Count - 2;
-                (standardCalculation.BindingContext as StandardCalculationViewModel).StartCalculation();
-            }
-            else
-            {
-                advancedPicker.SelectedIndex = row.picker.Count - 2;
-                (advancedCalculation.BindingContext as AdvancedCalculationViewModel).StartCalculation();
-            }
+            // Resetting the selection moves the picker off the last entry before the results
+            // are recalculated.
+            Picker target = standardPicker ?? advancedPicker;
+            target.SelectedIndex = row.picker.Count - 2;
+            Recalculate();
             // Closes only this popup after the page has been refreshed.
             await PopupNavigation.Instance.PopAsync();
         }
